Tapping a table in the heat view gives its bills and takings for the whole span only, so a 7-day figure cannot be compared with a 30-day one at a glance. For spans longer than a day, also tell roughly how many bills the table has per day, including when it is under one. Messages for today, and for tables without bills, stay as they are.

Describe builds the sentence a tap on a table tells. It gives the span in words, the bill count and the money, and all of it is a sum over the span. With 26 bills over 7 days the waiter reads "26 сметки", and over 30 days some larger number, and has to divide in their head to know whether the table is getting busier. FloorScreen passes this text straight to InformAsync together with its current day count, so everything needed for a per-day figure already arrives in Describe, and the signature can stay.

I count the average in bills and leave money out. An average amount would have to become a money value again before MoneyText.Format could take it, and how that rounds would still have to be checked. Bills need only a division. I keep the result to whole bills with "околу" in front, because a decimal would bring in the machine's decimal separator and more precision than a tap needs. BillsOf is the wrong home for it: FloorScreen also uses it as the table's caption, which should stay short. So a separate PaceOf yields the words, or null when there is nothing to add, and Describe appends a sentence only when it gets some.

The low end needs care. Nine bills over 30 days is 0.3 a day, and rounding would claim zero for a table that did have guests, so fewer bills than days reads "помалку од една сметка". A single day gets no average, since it would repeat the count. A table with money but no bills keeps its "0 сметки" sentence unchanged, and one with neither still gets the "нема промет" text. Halves round away from zero, so 75 bills over 30 days gives 3, and an average that rounds to 1 takes the singular.

For 26 bills over 7 days the message today ends after the amount and "ден."; afterwards it goes on with "Просечно на ден: околу 4 сметки.". For 9 bills over 30 days it goes on with "Просечно на ден: помалку од една сметка.". Tests should pin those two, 10 bills over 7 days for the singular, and the unchanged texts for one day, for no bills with some takings, and for an empty table.

@@ -55,6 +55,20 @@
         var n => $"{n} сметки",
     };
 
+    /// <summary>
+    /// How many bills a table had on an average day of the span, in whole bills; null for a
+    /// single day or where it had no bills.
+    /// </summary>
+    public static string? PaceOf(TableTakings spent, int days)
+    {
+        if (days <= 1 || spent.Bills <= 0)
+            return null;
+        if (spent.Bills < days)
+            return "помалку од една сметка";
+        var perDay = Math.Round((decimal)spent.Bills / days, MidpointRounding.AwayFromZero);
+        return perDay == 1 ? "околу 1 сметка" : $"околу {perDay} сметки";
+    }
+
     /// <summary>How warm a table is drawn, 0 to 1: its takings against the best table's.</summary>
     public static float HeatOf(TableTakings spent, long hottest) =>
         hottest <= 0 || spent.Total.Minor <= 0 ? 0 : Math.Min(1f, (float)spent.Total.Minor / hottest);
@@ -63,8 +77,9 @@
     public static string Describe(string tableName, int days, TableTakings spent)
     {
         var span = days == 1 ? "денес" : $"во последните {days} дена";
-        return spent.Bills == 0 && spent.Total.IsZero
-            ? $"Масата „{tableName}“ нема промет {span}."
-            : $"Масата „{tableName}“ {span}: {BillsOf(spent) ?? "0 сметки"}, {MoneyText.Format(spent.Total)} ден.";
+        if (spent.Bills == 0 && spent.Total.IsZero)
+            return $"Масата „{tableName}“ нема промет {span}.";
+        var told = $"Масата „{tableName}“ {span}: {BillsOf(spent) ?? "0 сметки"}, {MoneyText.Format(spent.Total)} ден.";
+        return PaceOf(spent, days) is { } pace ? $"{told} Просечно на ден: {pace}." : told;
     }
 }
